The HotStage1400 settings can only be reached by spelling out each class by name. Code that has to handle the whole stage, or just the RampLimitation, AutoBias or RC entries, must keep its own copy of the names, and such copies drift. HotStage1400 and RampLimitation also lack the path of their own that AutoBias has.

Give both groups their path. Let callers walk the leaf settings of the stage and of each set in declaration order, test whether a path is one of those leaves, and get an RC path from its letter and digit, with bad values rejected. Existing constants must not change.

The nested classes under HotStage1400 work well for one kind of caller: somebody who knows at compile time which single setting is wanted. Such a caller writes the class name, takes AsString or ToString, and gets the full dotted path. The rest of the program follows the same habit for other branches of Instrument, with a const AsString and a static ToString on each nested class.

What this shape does not serve is code that treats the stage as a unit. If I want to read every setting of HotStage1400, or only the RC entries, nothing here hands me the set. I have to type every class name somewhere else. That second list has no tie to this one, so when a setting is declared here the other list silently stays short.

There is also an unevenness in the groups themselves. AutoBias carries its own AsString with the value Instrument.Alignments.Options.HotStage1400.AutoBias, while HotStage1400 and RampLimitation open straight into their nested classes. A caller who wants the prefix of the stage has to write it by hand or cut it off a child's path. Giving both an AsString and a ToString in the same form as AutoBias closes that gap and adds no new idea to the file.

One answer would be reflection: walk the nested types of HotStage1400 and read each AsString. I decide against it. It would have to guess which types are groups, since AutoBias has an AsString and children as well, and the order of nested types from reflection is not something I want callers to lean on. It also turns a plain table of names into run-time discovery that trimming can break.

Explicit lists next to the declarations are duller and better. Each group gets a SettingPaths that refers to its children through their constants, so a misspelt or renamed class fails to compile instead of yielding a wrong string. The stage-wide SettingPaths is then joined from the group lists, the RC list and CalibrationRCOffset, so no name is written into two lists.

I have to decide what counts as a setting. AutoBias has a path, yet it is also the prefix of its six children, and a caller who loops over leaf values would not expect the container among them. I therefore list leaves only: one under RampLimitation, six under AutoBias, twelve RC entries and CalibrationRCOffset, which makes twenty. The comment on AutoBias.SettingPaths says that the AutoBias path is left out, because a reader could fairly assume the opposite.

The lists must not be writable. A public static array would let any caller overwrite an element for the whole process. Array.AsReadOnly wraps the array and the field is typed IReadOnlyList of string, so a caller gets counting, indexing and enumeration but no setter. Everything needed comes from the standard library: System, System.Collections.Generic and System.Linq.

The RC entries deserve a little more, because their names are regular: a letter A to D and then a digit 0 to 2. Code that loops over letters and digits today has to glue strings together, and a glued string can name a setting that does not exist. RCPath takes the letter and the digit and picks the entry out of RCSettingPaths, which is laid out with one letter per row and three digits in each row.

Take the letter C and the digit 0. Under the present lines a caller either writes RCC0.AsString or builds the text, and gets Instrument.Alignments.Options.HotStage1400.RCC0 if the spelling is right. Under the new lines the row is 2, the position is 2 times 3 plus 0, which is 6, and element 6 is RCC0.AsString, the very same constant. Now take E and 0. Gluing yields a path ending in RCE0, which no class here declares. RCPath computes row 4, sees that twelve entries over three digits make four rows, and throws ArgumentOutOfRangeException for the letter.

The digit needs its own check, and not only for politeness. With A and 3 the position would be 3, which is inside the list and holds RCB0, so a missing check would return a valid path for the wrong entry. A negative digit with a later letter would slip back a row in the same way. The letter is case sensitive: a lower-case c lies far past the last row and is refused, which suits paths that are spelled with capitals.

For the reverse question, whether a given path is one of these settings, I add IsSettingPath over the stage list. A prefix test with StartsWith would be weaker: it would accept the AutoBias container, and any made-up name after the prefix. Membership compares whole strings exactly, so the AutoBias path gives false, RCC0's path gives true, and null gives false without an exception.

Initialisation order matters in one spot. The stage list is a static field that reads RCSettingPaths, another static field of the same class, and static field initialisers run in textual order. RCSettingPaths therefore stands before RCA0 and the stage list stands after CalibrationRCOffset. If they were swapped, Concat would receive null and the type would fail to initialise. The group lists live in their own classes and read only constants, so they cannot form a cycle. I note the order in the comment so that nobody tidies the list to the top.

The remark on RCC0 about how to add another entry needs mending too. It asks only for a new nested class whose literal ends in its own name, which would leave the entry out of the lists. It has to say that the entry also belongs in RCSettingPaths, in letter and digit order, since RCPath counts on that layout. The warning about declaring RCC0 twice can stay. None of the existing constants changes its value, so code that uses them keeps the same strings.

A test should pin the count of twenty, that no path occurs twice, and that every listed path starts with HotStage1400.AsString plus a dot. It should run RCPath over all four letters and three digits and compare each result with the prefix followed by RC, the letter and the digit, because that catches a swapped pair in the table. It should then check that E with 0, A with 3 and A with -1 all throw, and that IsSettingPath refuses the AutoBias path. New settings will still have to be entered in a list by hand, and the count check will not notice one that is left out.

@@ -5,7 +5,15 @@
  * group with six leaves, twelve flat RC-prefixed entries and CalibrationRCOffset. Options is
  * declared partial in several places, so these classes join the same Options type as the
  * HotStageHVHS branches.
+ *
+ * HotStage1400, RampLimitation and AutoBias also carry their own group path and a SettingPaths
+ * list of the leaf settings below them. The RC entries have RCSettingPaths and can be looked up by
+ * letter and digit through RCPath. A new leaf must be entered in the list of its group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CydaNex
 {
     public static partial class Instrument
@@ -16,8 +24,29 @@
             {
                 public static partial class HotStage1400
                 {
+                    /// <summary>
+                    /// Path of the hot stage itself. It is a group, not a setting, and is the prefix
+                    /// of every path below.
+                    /// </summary>
+                    public const string AsString = @"Instrument.Alignments.Options.HotStage1400";
+                    public static string ToString() => AsString;
+
                     public static partial class RampLimitation
                     {
+                        /// <summary>
+                        /// Path of the group, the prefix of its one child.
+                        /// </summary>
+                        public const string AsString = @"Instrument.Alignments.Options.HotStage1400.RampLimitation";
+                        public static string ToString() => AsString;
+
+                        /// <summary>
+                        /// Paths of the leaf settings in this group, in declaration order.
+                        /// </summary>
+                        public static readonly IReadOnlyList<string> SettingPaths = Array.AsReadOnly(new[]
+                        {
+                            TemperatureRampLimitAboveHighThreshold.AsString,
+                        });
+
                         public static partial class TemperatureRampLimitAboveHighThreshold
                         {
                             /// <summary>
@@ -41,6 +70,20 @@
                         public const string AsString = @"Instrument.Alignments.Options.HotStage1400.AutoBias";
                         public static string ToString() => AsString;
 
+                        /// <summary>
+                        /// Paths of the six children, in declaration order. The path of AutoBias
+                        /// itself is not in the list, because it names the group.
+                        /// </summary>
+                        public static readonly IReadOnlyList<string> SettingPaths = Array.AsReadOnly(new[]
+                        {
+                            RangeSwitchThreshold.AsString,
+                            RangeSwitchHysteresis.AsString,
+                            LowerTemperatureSampleBias.AsString,
+                            LowerTemperatureShieldBias.AsString,
+                            HigherTemperatureSampleBias.AsString,
+                            HigherTemperatureShieldBias.AsString,
+                        });
+
                         public static partial class RangeSwitchThreshold
                         {
                             /// <summary>
@@ -82,6 +125,23 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Number of digits that follow each letter in the RC entries.
+                    /// </summary>
+                    private const int RCDigitCount = 3;
+
+                    /// <summary>
+                    /// Paths of the RC entries, one letter per row and the digits in rising order.
+                    /// RCPath relies on this layout.
+                    /// </summary>
+                    public static readonly IReadOnlyList<string> RCSettingPaths = Array.AsReadOnly(new[]
+                    {
+                        RCA0.AsString, RCA1.AsString, RCA2.AsString,
+                        RCB0.AsString, RCB1.AsString, RCB2.AsString,
+                        RCC0.AsString, RCC1.AsString, RCC2.AsString,
+                        RCD0.AsString, RCD1.AsString, RCD2.AsString,
+                    });
+
                     public static partial class RCA0
                     {
                         /// <summary>
@@ -128,8 +188,9 @@
                     {
                         /// <summary>
                         /// Adding another entry in this pattern means adding a new nested class
-                        /// whose literal ends in its own name. Declaring RCC0 a second time, even
-                        /// in a separate partial declaration of HotStage1400, is a duplicate-member
+                        /// whose literal ends in its own name, and entering it in RCSettingPaths
+                        /// in letter and digit order. Declaring RCC0 a second time, even in a
+                        /// separate partial declaration of HotStage1400, is a duplicate-member
                         /// compile error.
                         /// </summary>
                         public const string AsString = @"Instrument.Alignments.Options.HotStage1400.RCC0";
@@ -164,6 +225,25 @@
                     {
                         public const string AsString = @"Instrument.Alignments.Options.HotStage1400.RCD2";
                         public static string ToString() => AsString;
+                    }
+
+                    /// <summary>
+                    /// Returns the path of the RC entry with the given capital letter and digit, for
+                    /// example 'C' and 0 for RCC0. Throws ArgumentOutOfRangeException if there is no
+                    /// such entry.
+                    /// </summary>
+                    public static string RCPath(char letter, int digit)
+                    {
+                        int row = letter - 'A';
+                        if (row < 0 || row >= RCSettingPaths.Count / RCDigitCount)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(letter), letter, "No RC entry has this letter.");
+                        }
+                        if (digit < 0 || digit >= RCDigitCount)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(digit), digit, "No RC entry has this digit.");
+                        }
+                        return RCSettingPaths[row * RCDigitCount + digit];
                     }
 
                     public static partial class CalibrationRCOffset
@@ -176,6 +256,24 @@
                         public const string AsString = @"Instrument.Alignments.Options.HotStage1400.CalibrationRCOffset";
                         public static string ToString() => AsString;
                     }
+
+                    /// <summary>
+                    /// Paths of all leaf settings of this hot stage, in declaration order. Group
+                    /// paths are not in the list. Static fields are initialised in textual order,
+                    /// so this one must stay below RCSettingPaths.
+                    /// </summary>
+                    public static readonly IReadOnlyList<string> SettingPaths = Array.AsReadOnly(
+                        RampLimitation.SettingPaths
+                            .Concat(AutoBias.SettingPaths)
+                            .Concat(RCSettingPaths)
+                            .Concat(new[] { CalibrationRCOffset.AsString })
+                            .ToArray());
+
+                    /// <summary>
+                    /// True if the path is exactly one of SettingPaths. Group paths and null give
+                    /// false.
+                    /// </summary>
+                    public static bool IsSettingPath(string path) => SettingPaths.Contains(path);
                 }
             }
         }
